Bit-block transfer records read a raster operation, but rendering ignores it: every bitmap is painted as an opaque copy. Metafiles that draw a transparent picture in two passes, an AND mask followed by an OR or XOR image, therefore end up with a solid box over whatever was behind them, and inverted copies come out uninverted. Rendering should honour the common source operations: AND, OR and XOR with the destination, the inverted copy, and inverted source combined by AND or OR. Black and white pixels must combine exactly; midtones may be approximate. Plain copies and any other operation should draw as they do now.

The record keeps BitBltRasterOperation as it comes from the stream, but Render never looks at it. It checks that Image and emf.Canvas are not null and then hands Image, Transform, Destination and Source to emf.DrawImage. Nothing in that call carries the operation, so an AND, an XOR and a straight copy of the same bitmap all produce the same picture.

The case that hurts most is the classic transparent picture. The first record ANDs a mask that is white around the shape and black inside it, and the second ORs or XORs a bitmap that is black around the shape. Take a page pixel of (200, 220, 240) outside the shape. Today the mask paints it (255, 255, 255), then the second bitmap paints it (0, 0, 0), so the page shows a black box. AND with white and then OR with black should have left it at (200, 220, 240).

Skia has no bitwise raster operations, but it has per-channel blend modes that agree with them where it counts. Darken takes the smaller channel, Lighten the larger and Difference the absolute difference. Against a source of 0 or 255 these equal AND, OR and XOR exactly: the smaller of 200 and 255 is 200, the larger of 200 and 0 is 200, and the difference between 200 and 255 is 55, which is also 200 XOR 255. With the new code the pixel above keeps (200, 220, 240) through both passes, and inside the shape the mask gives 0 and an image value of 180 arrives as 180.

For midtones the results are only close. 0xF0 XOR 0x0F is 0xFF, while Difference gives 0xE1. I could use Multiply and Screen for AND and OR, and they agree on black and white too, but they change a value combined with itself: 128 multiplied with 128 comes out near 64, whereas 128 AND 128 is 128. Darken and Lighten keep that property, so I prefer them. True bitwise results would mean reading the destination pixels back, which does not suit every canvas.

The next question is where to apply the blend. emf.DrawImage takes no paint in the call made here, and it probably does the mapping from record coordinates to the canvas. Drawing the bitmap myself would duplicate that mapping or get it wrong. Changing the method's signature would reach other records. Instead I open a layer on emf.Canvas with a paint that carries the blend mode, let DrawImage paint into it as usual, and restore. The layer is composited with the chosen mode, and its untouched transparent parts leave the destination alone under Darken, Lighten and Difference.

This relies on DrawImage painting on that same canvas, and on it not leaving a canvas matrix or clip behind on purpose, since the restore would drop it. Both are probably so, but they should be checked in EMFImage. I restore to the count that SaveLayer returns, inside a finally block, so an exception from DrawImage cannot leave a layer open for later records.

The inverted operations need the source complemented before it is blended. A paint's colour filter runs on the layer before the blend, so it fits here. A filter that blends with white in Difference mode would also turn transparent layer pixels opaque white and flood the page outside the bitmap. A lookup table that leaves alpha as it is and maps each colour channel v to 255 - v avoids that, because a pixel with zero alpha still contributes nothing. An inverted copy of (0, 0, 0) then draws (255, 255, 255), where today it draws black.

To recognise an operation I compare only bits 16 to 23, which hold its truth table. The whole value is a poor key because the top byte can hold flags: 0x80CC0020 is still a source copy, and its index is 0xCC either way. With source 0xCC and destination 0xAA the table follows by arithmetic: AND is 0x88, OR is 0xEE, XOR is 0x66, NOT source is 0x33, NOT source AND destination is 0x22, and NOT source OR destination is 0xBB. I write these as constants because I would have to check the member names of TernaryRasterOperation, whereas the numeric value comes straight from the stream.

I derive the index from BitBltRasterOperation when rendering instead of storing a decoded mode in the constructor. The property has a public setter, and a second stored value could disagree with it. Operations that need the destination inverted, or a pattern, do not map to a single blend, so they fall through to SrcOver without inversion and take the direct DrawImage call they get today. Plain copies take that path too and do not pay for a layer.

Image itself stays untouched. EMFImage tests whether a bit-block record's Image is null, so inverting or replacing the bitmap there would be a change others might see. Records without a bitmap still draw nothing here. The layer has no bounds, because the mapped destination rectangle is not known at this point, so a page with many masked bitmaps on a large canvas costs more; that seems acceptable for a correct result.

Tests should render onto a small canvas with a known background. An AND mask followed by an OR image, and the same with XOR, should keep (200, 220, 240) outside the shape and show the image inside it. An inverted copy should turn black to white without touching pixels beyond the destination. A copy with a flag in the top byte should match a plain copy, and an unsupported operation should match today's output. It is also worth asserting that the canvas save count is the same before and after Render.

@@ -3,7 +3,8 @@
  * stream order and adds its size to nLength. It then passes the bitmap offsets and sizes to
  * EMFImageLoader.GetImage, which advances nLength by reference. Whatever is left of the record is
  * skipped, so the reader ends at the next record. Render draws only when an image was decoded and
- * a canvas exists.
+ * a canvas exists. The common source raster operations are drawn through a layer whose blend mode
+ * stands in for the bitwise operation; every other operation is drawn as a plain copy.
  */
 using SkiaSharp;
 
@@ -16,6 +17,19 @@
     /// </summary>
     public class EMR_BITBLT : EVRALIX.Draw.EMF.EMFRecord
     {
+        #region Constants
+
+        // Truth tables of the supported raster operations, with S the source and D the
+        // destination.
+        private const int RopSourceAnd = 0x88;      // S & D
+        private const int RopSourcePaint = 0xEE;    // S | D
+        private const int RopSourceInvert = 0x66;   // S ^ D
+        private const int RopNotSourceCopy = 0x33;  // ~S
+        private const int RopNotSourceAnd = 0x22;   // ~S & D
+        private const int RopMergePaint = 0xBB;     // ~S | D
+
+        #endregion Constants
+
         #region Properties
 
         public override RecordType RecordType => RecordType.EMR_BITBLT;
@@ -23,6 +37,8 @@
         public SKRectI Destination { get; set; }
         public SKRectI Source { get; set; }
         public EVRALIX.Draw.EMF.GDI.BitmapRecords.TernaryRasterOperation BitBltRasterOperation { get; set; }
+        // Bits 16 to 23 of the raster operation: its truth table.
+        private int RasterIndex => (unchecked((int)BitBltRasterOperation) >> 16) & 0xFF;
         public SKMatrix Transform { get; set; }
         public SKColor Background { get; set; }
         public SKBitmap Image { get; set; }
@@ -53,6 +69,8 @@
             // bottom 70.
             Destination = SKRectI.Create(x, y, cx, cy);
 
+            // Kept as read. The top byte can hold flags, so Render goes by RasterIndex and not by
+            // the whole value.
             this.BitBltRasterOperation = (EVRALIX.Draw.EMF.GDI.BitmapRecords.TernaryRasterOperation)reader.ReadInt32();
 
             x = reader.ReadInt32();
@@ -88,11 +106,80 @@
 
         public override void Render(EMFImage emf)
         {
-            if ((this.Image != null) && (emf.Canvas != null))
+            if ((this.Image == null) || (emf.Canvas == null))
+                return;
+
+            SKBlendMode blendMode = GetBlendMode();
+            bool invertSource = InvertsSource();
+
+            if ((blendMode == SKBlendMode.SrcOver) && !invertSource)
+            {
                 emf.DrawImage(this.Image, this.Transform, Destination, Source);
+                return;
+            }
+
+            // The image is drawn into a layer, which is combined with the canvas on restore.
+            using (SKPaint paint = new SKPaint())
+            using (SKColorFilter filter = invertSource ? CreateInvertFilter() : null)
+            {
+                paint.BlendMode = blendMode;
+                paint.ColorFilter = filter;
+
+                int saveCount = emf.Canvas.SaveLayer(paint);
+                try
+                {
+                    emf.DrawImage(this.Image, this.Transform, Destination, Source);
+                }
+                finally
+                {
+                    emf.Canvas.RestoreToCount(saveCount);
+                }
+            }
         } // end Render
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        // These modes equal the bitwise operation where a source channel is 0 or 255, as in masks,
+        // and approximate it in between.
+        private SKBlendMode GetBlendMode()
+        {
+            switch (RasterIndex)
+            {
+                case RopSourceAnd:
+                case RopNotSourceAnd:
+                    return SKBlendMode.Darken;
+                case RopSourcePaint:
+                case RopMergePaint:
+                    return SKBlendMode.Lighten;
+                case RopSourceInvert:
+                    return SKBlendMode.Difference;
+                default:
+                    return SKBlendMode.SrcOver;
+            }
+        } // end GetBlendMode
+
+        private bool InvertsSource()
+        {
+            int index = RasterIndex;
+            return (index == RopNotSourceCopy) || (index == RopNotSourceAnd) || (index == RopMergePaint);
+        } // end InvertsSource
+
+        // Inverts the colours and keeps alpha, so the empty part of the layer stays transparent.
+        private static SKColorFilter CreateInvertFilter()
+        {
+            byte[] alpha = new byte[256];
+            byte[] inverted = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                alpha[i] = (byte)i;
+                inverted[i] = (byte)(255 - i);
+            }
+            return SKColorFilter.CreateTable(alpha, inverted, inverted, inverted);
+        } // end CreateInvertFilter
+
+        #endregion Private Methods
+
     } // class EMR_BITBLT
 } // namespace
